The trailing hurt bar on the in-game health bar does not show damage reliably. Its drain depends on frame rate, starts immediately, and carries its speed from one hit into the next. Binding a normal bar to an agent can also play a drain for damage that agent never took. On boss bars, any HP refresh during the opening fill jumps straight to current HP.

We want lost health to stay visible briefly after each hit, then drain equally fast on any device. Newly bound bars should start without a trail, and the boss fill should survive HP refreshes.

The trailing bar exists to tell the player how much health a hit just took. For that it has to stay readable for a moment and behave the same on every machine. The present block in Update does neither, and the boss opening has a related problem, because UpdateValue and the coroutine both write the same slider value.

I start with the drain. Each frame m_HurtSpeed grows by Time.deltaTime * 20f, and then the whole of m_HurtSpeed is subtracted from the hurt bar's x scale. The growth is scaled by time but the subtraction is not, so m_HurtSpeed is really a distance per frame. A device drawing half as many frames subtracts half as often, and the drain slows down with it.

A worked case makes this concrete. Say the foreground is 200 units wide at full health and a hit takes it to 50, so the trail has 150 units to cover. At 60 frames per second the steps are a third of a unit, then two thirds, then one, and the gap closes on the 30th frame, after about 0.5 seconds. At 30 frames per second the steps start at two thirds of a unit and the gap closes on the 21st frame, after about 0.7 seconds. The same hit looks noticeably slower on the slower device.

The fix is to treat the speed as units per second and integrate properly. With constant acceleration, the distance covered in a frame is the current speed plus half the acceleration times the frame time, all multiplied by the frame time. Multiplying by deltaTime only after raising the speed would be simpler, but it leaves a small error that grows with frame length. The half term costs nothing and makes the sum independent of how time is sliced.

For the acceleration I take 1200 units per second squared, which is the present 20 multiplied by 60 frames. That keeps the feel the bar has today at 60 frames per second: 600 times t squared equals 150 at t = 0.5. The 150-unit drain then takes 0.5 seconds at 30 frames per second as well, give or take the frame on which it finishes.

The second weakness is that the trail starts moving on the first Update that sees the lower foreground. The speed is also reset only once the trail has caught up, so a second hit landing during a drain is wiped away at whatever speed the first one had built up. I want each hit to hold the trail still for 0.4 seconds and put the speed back to zero. A quick series of hits then adds up into one visible chunk that drains when the series pauses. In the example above, the trail closes about 0.9 seconds after the hit on either device.

To notice a hit I compare the foreground's x scale with the one seen on the previous frame. I could start the hold from UpdateValue instead, since AgentUnity calls that on its health bar, but a refresh does not prove that health went down. A refresh for a buff or a heal would restart the pause for no reason. Watching the foreground reacts only to a real decrease, however the slider came to be changed. A partial heal below the trail raises the remembered scale and lets the drain carry on.

The floor of 0.001 has to survive. Today, when the foreground is at zero, the clamped trail sits at 0.001, which is still greater than zero, so the draining branch runs on every frame. I fold the floor into the target: the trail drains towards the larger of the foreground scale and 0.001, and once it is there it simply follows. An empty bar then settles, and the trail never gets a zero x scale.

Binding is the next gap. In Set, only the boss branch matches the hurt bar to the foreground. A normal bar keeps whatever scale the trail had before, so an agent bound at half health to a bar whose trail is still at full width shows damage it never took. With the longer pause that false trail would be even more obvious. GameUI calls Set on a component it fetches from an object, so a fresh bar with a full-width trail is probably the usual case.

I do not want to clear the trail on every Set, though. If something calls Set again with the same agent to refresh the bar, a drain in progress should continue. So I compare the incoming agent with m_Agent before overwriting it, and align the trail only when they differ. Boss bars always align, since they restart from zero each time, as they do now.

That leaves the boss fill. The coroutine adds 0.5 per second to the slider while it is below HpPercent, but UpdateValue assigns HpPercent to the same slider directly. Half a second into the opening the slider is at about 0.25. If the boss is then hit down to 0.9 and the bar is refreshed, the slider jumps to 0.9, the loop condition fails and the opening is over. Calling Set again during a fill also starts a second coroutine beside the first, so the bar climbs at twice the speed.

I prefer to move the fill into Update behind a flag rather than have the coroutine and UpdateValue negotiate. A flag cannot be started twice, and UpdateValue can check it and leave the slider alone while the fill is running. The fill reads HpPercent every frame, so in the case above it carries on from 0.25 towards 0.9 and gets there about 1.3 seconds later. If the boss drops below the filled part, the slider goes to the new value, the fill ends, and the lost part becomes an ordinary trail. A bar deactivated during the fill also resumes when it is shown again, where the coroutine would have stopped for good.

Within Update the fill has to run before the trail, so that the trail sees the slider value of the same frame. While the bar is rising the trail just follows the foreground and no false damage appears. The fill also needs to do nothing without an agent, because the boss path in Update does not depend on one. All of this assumes that setting sliderValue updates the foreground scale at once, which the boss branch already relies on when it copies that scale right after writing zero.

A test should pin down the timing by stepping the same 150-unit loss with different frame lengths and expecting the same total to within a frame. It should also check that a second hit restarts the pause, that a partial heal does not, that binding a different agent leaves no trail while rebinding the same one keeps it, and that UpdateValue during a boss fill leaves the slider where it was. The public methods keep their signatures, so the existing calls to Set and UpdateValue still compile, and the header comment needs to describe the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Drives an on-screen health bar for one agent. Set binds the agent, colours the bar by team,
  * registers itself with the agent and shows current HP. UpdateValue re-reads HP and restarts a
- * five-second visibility timer. Each frame, Update shrinks a trailing hurt bar toward the slider's
- * foreground scale. Non-boss bars also follow the agent through the main and UI cameras and
- * destroy themselves when no agent is set. Boss bars stay in place and fill up from zero in a
- * coroutine.
+ * five-second visibility timer. A trailing hurt bar marks the health just lost: it holds still for
+ * a moment after each hit, then drains toward the slider's foreground scale at a rate that does not
+ * depend on the frame rate. Binding a different agent starts without a trail. Non-boss bars also
+ * follow the agent through the main and UI cameras and destroy themselves when no agent is set.
+ * Boss bars stay in place and fill up from zero in Update; UpdateValue leaves the slider alone
+ * until that fill has finished.
  */
 using UnityEngine;
 using LogicModule;
@@ -30,7 +32,21 @@
 
     private AgentUnity m_Agent;
 
+    // Seconds the hurt bar holds still after a hit before it starts to drain.
+    private const float HURT_HOLD_TIME = 0.4f;
+    // Drain acceleration, in local scale units per second squared.
+    private const float HURT_ACCELERATION = 1200f;
+    // Keeps the hurt bar's x scale above zero even when the foreground is empty.
+    private const float MIN_HURT_SCALE = 0.001f;
+    // Slider value per second, so a boss bar goes from empty to full in two seconds.
+    private const float BOSS_FILL_SPEED = 0.5f;
+
+    // Current drain speed, in local scale units per second.
     private float m_HurtSpeed;
+    private float m_HurtHold;
+    // Foreground x scale seen last time; a lower one means a new hit.
+    private float m_LastFillScale;
+    private bool m_BossFilling;
     private float m_ShowTime;
 
     /// <summary>
@@ -45,31 +61,9 @@
 
     void Update()
     {
-        Vector3 s = m_Bar.foreground.localScale;
-        if (m_HurtBar.localScale.x > s.x)
-        {
-            // Speed accumulates, so the drain accelerates: at 60 fps it subtracts about 0.33, then
-            // 0.67, then 1.0.
-            m_HurtSpeed += Time.deltaTime * 20f;
-            float curScale = m_HurtBar.localScale.x - m_HurtSpeed;
-            if (curScale < s.x)
-            {
-                curScale = s.x;
-            }
-            // Keeps the hurt bar's x scale above zero even when the foreground is empty.
-            if (curScale <= 0)
-            {
-                curScale = 0.001f;
-            }
-
-            m_HurtBar.localScale = new Vector3(curScale, s.y, s.z);
-        }
-        else
-        {
-            // Resetting the speed makes the next hit drain slowly again.
-            m_HurtBar.localScale = s;
-            m_HurtSpeed = 0;
-        }
+        // The fill goes first, so the hurt bar sees this frame's slider value.
+        UpdateBossFill();
+        UpdateHurtBar();
         if (isBoss)
         {
             return;
@@ -97,6 +91,8 @@
     public void Set(AgentUnity ag)
     {
         SetActive(true);
+        // Setting the same agent again must not cut off a drain in progress.
+        bool isNewAgent = m_Agent != ag;
         m_Agent = ag;
         m_BuffIcon.Set(ag.Agent);
 
@@ -115,15 +111,19 @@
 
         if (isBoss)
         {
-            // Overrides the value UpdateValue set and matches the hurt bar, so the bar fills up
-            // instead of draining.
+            // Overrides the HP value set above; Update raises the bar from here.
             m_Bar.sliderValue = 0f;
-            m_HurtBar.localScale = m_Bar.foreground.localScale;
-            StartCoroutine(bossStartCoroutine());
         }
         else
         {
             SetActive(true);
+        }
+        m_BossFilling = isBoss;
+
+        if (isBoss || isNewAgent)
+        {
+            // Drops the trail left by the prefab or by the previous agent.
+            SnapHurtBar();
         }
 
 
@@ -159,25 +159,73 @@
         {
             m_Agent.UpdateInfo();
             m_BuffIcon.UpdateInfo();
-            m_Bar.sliderValue = m_Agent.Agent.HpPercent;
+            // A running boss fill reads the HP itself every frame.
+            if (!m_BossFilling)
+            {
+                m_Bar.sliderValue = m_Agent.Agent.HpPercent;
+            }
             m_ShowTime = Time.time;
             SetActive(true);
         }
     }
 
-    System.Collections.IEnumerator bossStartCoroutine()
-    {
-        float curVal = m_Agent.Agent.HpPercent;
-        while (m_Bar.sliderValue < curVal)
-        {
-            // Rises 0.5 per second, so going from empty to full takes two seconds; the target HP
-            // is re-read each frame.
-            m_Bar.sliderValue += 0.5f * Time.deltaTime;
-            yield return null;
-            curVal = m_Agent.Agent.HpPercent;
-
-        }
-        m_Bar.sliderValue = m_Agent.Agent.HpPercent;
-        yield break;
+    void UpdateBossFill()
+    {
+        if (!m_BossFilling || m_Agent == null)
+        {
+            return;
+        }
+
+        // The target is re-read each frame, so a hit during the fill only lowers where it stops.
+        float target = m_Agent.Agent.HpPercent;
+        float val = m_Bar.sliderValue + BOSS_FILL_SPEED * Time.deltaTime;
+        if (val >= target)
+        {
+            val = target;
+            m_BossFilling = false;
+        }
+        m_Bar.sliderValue = val;
+    }
+
+    void UpdateHurtBar()
+    {
+        Vector3 s = m_Bar.foreground.localScale;
+        float target = Mathf.Max(s.x, MIN_HURT_SCALE);
+        float curScale = m_HurtBar.localScale.x;
+        if (curScale <= target)
+        {
+            SnapHurtBar();
+            return;
+        }
+
+        if (s.x < m_LastFillScale)
+        {
+            // Every hit restarts the pause, so quick hits add up to one visible chunk.
+            m_HurtHold = HURT_HOLD_TIME;
+            m_HurtSpeed = 0f;
+        }
+        m_LastFillScale = s.x;
+
+        float dt = Time.deltaTime;
+        if (m_HurtHold > 0f)
+        {
+            m_HurtHold -= dt;
+            return;
+        }
+
+        // Exact distance under constant acceleration, whatever the frame length.
+        curScale -= (m_HurtSpeed + 0.5f * HURT_ACCELERATION * dt) * dt;
+        m_HurtSpeed += HURT_ACCELERATION * dt;
+        m_HurtBar.localScale = new Vector3(Mathf.Max(curScale, target), s.y, s.z);
+    }
+
+    // Puts the hurt bar level with the foreground and forgets any drain in progress.
+    void SnapHurtBar()
+    {
+        Vector3 s = m_Bar.foreground.localScale;
+        m_HurtBar.localScale = new Vector3(Mathf.Max(s.x, MIN_HURT_SCALE), s.y, s.z);
+        m_LastFillScale = s.x;
+        m_HurtHold = 0f;
+        m_HurtSpeed = 0f;
     }
 }
